A server continuous contract rules message is worked through one rule at a time: each rule is set and its subscriptions are updated before the next rule is looked at. If a message lists a base contract twice, its live subscriptions are updated twice, first with a rule that is about to be replaced.

Treat the message as one batch. All its rules should be in place before any subscription is touched, and each affected subscription should then be updated exactly once, in subscription order rather than rule order. Unknown base contracts are still only logged, no event is raised, and user rule responses behave as they do today.

The server path in Process(UpdateServerContinuousContractRulesMsg) calls ForEach on response.Rules and, for every rule with a known base contract, hands over to a private Process overload. That overload sets the built-in rule and immediately updates every ContinuousSubscription whose Contract.BaseContract.ID.Value equals rule.BaseContractID. Setting rules and updating subscriptions are therefore interleaved across the message, although the message arrives as a single unit.

The interleaving has two consequences. The first is repeated work: GetContinuousSubscriptions copies the matching part of _subscriptions.Get() into a new list for every known rule, and a base contract that appears twice has its subscriptions updated twice. The second is that the earlier of those updates uses a rule that the same message is about to replace. UpdateSubscription probably makes a subscription re-resolve its underlying contract, so a pass over a superseded rule may cause needless switching.

Take a message with rules for base contracts 13, 20 and 13 again, and suppose there are subscriptions A and B on 13 and C on 20. Today the code takes three snapshots and calls UpdateSubscription in the order A, B, C, A, B, which is five calls, and the first two of them run while contract 13 still holds the first of its two rules. With a batch, the three rules are set in message order, one snapshot is taken, and A, B and C are updated once each, in whatever order _subscriptions.Get() returns them. Contract 13 ends with its last listed rule in both cases.

I split the server path into two phases. The first phase looks up each rule, sets it on its base contract and remembers it in a local list called appliedRules. The second phase makes one pass over the subscriptions and updates those whose base contract ID matches any remembered rule. Because the selection is a yes or no question per subscription, a repeated ID in appliedRules cannot cause a second update.

An alternative is to drop the earlier duplicates from response.Rules and leave the loop as it is. That would remove the double update, but it would still take a snapshot per rule and would still update some subscriptions before later rules are set. It would also need a decision about which duplicate wins, whereas setting the rules in message order already gives that answer, because the last one stays.

For the match I keep the raw comparison between rule.BaseContractID and the Value of the subscription's base contract ID, exactly as it works now. A set of IDs would make each check cheaper, but Any over appliedRules costs no more comparisons than the present filtering, which already tests every subscription against every known rule. The saving I am after is in snapshots and in calls to UpdateSubscription, so I prefer the simpler form.

The user path needs the same snapshot, filter and update steps, only with response.Rule.BaseContractID as the condition. I therefore turn GetContinuousSubscriptions into an UpdateSubscriptions helper that takes the condition as a Func and does all three steps, and both paths call it. This needs the System namespace for Func. In the user path the sequence stays the same: the user rule is set, the matching subscriptions are updated, and the rule-changed event is raised last.

Unknown base contracts need care, because one bad ID must not stop the rest. With rules for 13 and 99, where 99 is unknown, today's code updates A and B and logs the unknown rule. The new code sets the rule for 13, logs the one for 99 with the same text, and then updates A and B. If the message holds only 99, appliedRules is empty and the method returns before it asks for subscriptions, so nothing happens beyond the log entry. An empty message also does nothing, as before.

Two timing effects are worth accepting knowingly. If setting a rule throws partway through the message, the subscriptions of earlier rules have already been updated today, while in a batch none of them would be. Also, a subscription that disappears during the pass is still in the single snapshot, whereas today a later rule would take a fresh one. The same already applies within one rule, so UpdateSubscription probably copes with it, but that is worth checking.

The class is registered as a singleton for IProcessContinuousContractRuleUpdate, so the batch state must not live in a field. A local list keeps each message separate. The constructor and both public Process methods keep their signatures, so neither the registration nor any caller has to change. The header comment does need to describe the batch, since it currently says only that subscriptions are updated after the rule is set.

Tests should pin down the 13, 20, 13 message: three built-in rules set in order, all of them before the first UpdateSubscription call, and exactly one call each for A, B and C. A second test should mix a known and an unknown ID and expect one log entry plus the updates for the known contract. A third should check that a subscription on an unlisted base contract is left alone and that the server path raises no event. For a user response, a test should confirm that the event still comes after the subscription updates.

@@ -4,7 +4,11 @@
  * rule-changed event. A server rules message sets the built-in rule on each listed contract and
  * raises no event. In both paths an unknown base contract ID is only logged. Matching
  * subscriptions are updated after the rule is set, so they see the new rule.
+ *
+ * A server rules message is applied as one batch. All its rules are set first, and then each
+ * matching subscription is updated once, even when the message lists a base contract repeatedly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRETO.Api.Contracts.Base;
@@ -56,36 +60,47 @@
 
         public void Process(UpdateServerContinuousContractRulesMsg response)
         {
-            // Each rule is handled on its own, so one unknown base contract does not stop the
-            // others.
+            var appliedRules = new List<ContinuousContractRuleMsg>();
+
+            // Each rule is looked up on its own, so one unknown base contract does not stop the
+            // others. When a base contract is listed repeatedly, its last rule stays.
             response.Rules.ForEach(rule=>
             {
                 _baseContracts.Get(BaseContractID.Create(rule.BaseContractID)).Match(
-                    baseContract => Process(rule, baseContract),
+                    baseContract =>
+                    {
+                        SetBuiltInRule(rule, baseContract);
+                        appliedRules.Add(rule);
+                    },
                     () => { _log.LogCore("Cannot update ContinuousContractRule. Unknown BaseContract; Rule=" + Dump.Fields(rule, false)); });
             });
+
+            if (appliedRules.Count == 0)
+            {
+                return;
+            }
+
+            // Only subscriptions whose contract belongs to one of the updated base contracts are
+            // updated, compared by raw ID value.
+            UpdateSubscriptions(subscription =>
+                appliedRules.Any(rule => subscription.Contract.BaseContract.ID.Value == rule.BaseContractID));
         }
 
-        private void Process(ContinuousContractRuleMsg rule, BaseContract baseContract)
+        /// <summary>
+        /// Replaces the contract's built-in rule. Subscriptions are left alone here, because they
+        /// are updated once the whole message has been applied.
+        /// </summary>
+        private static void SetBuiltInRule(ContinuousContractRuleMsg rule, BaseContract baseContract)
         {
-            // The built-in rule replaces the contract's current one before any subscription is
-            // touched.
             baseContract.SetContinuousContractRule(ContinuousContractRuleFactories.CreateBuiltIn(rule).ValueUnsafe());
-
-            // Only subscriptions whose contract belongs to this base contract are updated,
-            // compared by raw ID value.
-            GetContinuousSubscriptions()
-                .Where(subscription=>subscription.Contract.BaseContract.ID.Value == rule.BaseContractID)
-                .ForEach(_continuousSubscriptionMachine.UpdateSubscription);
         }
 
         private void Process(UpdateContinuousContractRuleResponse response, BaseContract baseContract)
         {
             baseContract.SetUserContinuousContractRule(ContinuousContractRuleFactories.CreateUserDefined(response.Rule).ValueUnsafe());
 
-            GetContinuousSubscriptions()
-                .Where(subscription=>subscription.Contract.BaseContract.ID.Value == response.Rule.BaseContractID)
-                .ForEach(_continuousSubscriptionMachine.UpdateSubscription);
+            UpdateSubscriptions(subscription =>
+                subscription.Contract.BaseContract.ID.Value == response.Rule.BaseContractID);
 
             // The event is raised last, with the rule read from the client view after the update.
             var clientBaseContract = DomainToClientTransforms.ToClient(baseContract);
@@ -93,10 +108,16 @@
         }
 
         /// <summary>
-        /// Copies the matching subscriptions into a list, so callers filter a snapshot rather than
-        /// the live collection.
+        /// Updates the affected continuous subscriptions in a single pass. The pass runs over a
+        /// snapshot rather than the live collection. New rules must be set before the call.
         /// </summary>
-        private IReadOnlyList<ContinuousSubscription> GetContinuousSubscriptions() =>
-            _subscriptions.Get().OfType<ContinuousSubscription>().ToList();
+        private void UpdateSubscriptions(Func<ContinuousSubscription, bool> isAffected)
+        {
+            var snapshot = _subscriptions.Get().OfType<ContinuousSubscription>().ToList();
+
+            snapshot
+                .Where(isAffected)
+                .ForEach(_continuousSubscriptionMachine.UpdateSubscription);
+        }
     }
 }
